A tab's indicator bar can't be styled independently. `IndicatorColor` can be set on a `TabBarButton`, but it never reaches the bar: a selected tab always paints it with `SelectedColor`, an unselected one makes it transparent, and its height is fixed at 3.

Make `IndicatorColor` take effect on selected tabs, and let users also choose the bar's colour on unselected tabs and its height. Changes to these settings should show immediately, whichever tab is currently highlighted. Tabs that set none of them, or leave `IndicatorColor` at its default value, must look as they do today. A negative height should be rejected.

The tab has two visual parts, a label and a thin `BoxView` under it, and only the label can really be styled. The bar gets its colour in `SetIsSelected`, which writes `SelectedColor` when the tab is selected and `Color.Transparent` when it is not. Its height comes from a local in the constructor, set to 3 and handed to `HeightRequest`. None of that consults `IndicatorColor`, even though the class exposes a property by that name.

What makes this awkward rather than merely limited is that `IndicatorColor` looks functional. `SetIndicatorColor` only assigns the value back to the property, so the value is stored and nothing on screen moves. Someone who sets `IndicatorColor` to orange and `SelectedColor` to blue gets a blue label and a blue bar, with no hint that the orange is ignored. I want that property to mean what it says, and while I am in this spot, the two other fixed aspects of the bar should become settings as well.

The main constraint is compatibility. The strip control that builds these tabs sets `SelectedColor`, `TextColor`, `FontSize` and `FontFamily`, then calls `SetIsSelected(index == TabPosition)`; it fills `SelectedColor` from its own `TabIndicatorColor`. If the selected branch simply switched to `IndicatorColor`, those tabs would suddenly show the property's default colour instead of the one the strip asked for. So the bar has to keep following `SelectedColor` until somebody gives `IndicatorColor` a value of its own.

That raises the question of how to tell that no value has been given. I could change the default of `IndicatorColor` to some marker colour, but anyone reading the property on an untouched tab would then get a different answer. I could remember in a field that the change callback has run, but the callback does not run when the assigned value equals the default, so the outcome would depend on the order of assignments. Comparing the current value with `IndicatorColorProperty.DefaultValue` avoids both: it depends only on the present value, and clearing the property naturally restores the old look.

The price of that rule is one corner: a user who explicitly picks exactly the default colour for the bar, with a different `SelectedColor`, still sees `SelectedColor`. I accept that because it is predictable and there is a way round it, namely any colour that differs from the default. It belongs in the comment on the small helper that resolves the bar colour, so the rule is written down once.

For unselected tabs the natural setting is a second colour, `UnselectedIndicatorColor`, defaulting to `Color.Transparent`. That default reproduces what the unselected branch writes today. With a light grey value, the unselected tabs form a continuous track and the selected one stands out on it, which is probably the main reason to want it.

The height becomes `IndicatorHeight`, a double defaulting to 3, the same number the constructor uses now. A negative `HeightRequest` means "no request" in Xamarin.Forms, so a value like -1 would not give a thinner bar but hand the height back to the control's own default, probably a much thicker one. I prefer to reject such values through the property's validation rather than clamp them silently, since a negative thickness is almost certainly a mistake. The check is `>= 0`, so zero stays legal and gives a bar without height, and NaN fails it too.

Applying changes immediately needs to know whether the tab is currently drawn as selected. `IsSelected` is the obvious candidate, but it is not reliable for this. `SetIsSelected` is public and restyles the tab without writing that property, and both the strip and the container call it directly, the latter with `i == index`. A tab highlighted that way can still have `IsSelected` false. Deciding from the property would then paint the unselected colour on the highlighted tab.

So I keep a private flag, `m_IsShownSelected`, written at the top of `SetIsSelected`, because that is where the look is actually decided. Its initial value is false, which matches the constructor: the bar is created in its unselected state. The setter helper for `IndicatorColor` repaints only when the flag is true, and the one for the unselected colour only when it is false. A change to the colour that is not on display is just stored and read at the next `SetIsSelected`.

I considered making label colours update immediately too, for symmetry, and decided against it. The comment on `SelectedColor` says that a new value waits for the next `SetIsSelected(true)`, and I have no reason to alter that here. One small interaction does need mentioning there: if `IndicatorColor` goes back to its default on a highlighted tab, the bar is repainted at once from `SelectedColor`, possibly ahead of the label. That comment gets a sentence so it stays true.

The constructor should read the new properties rather than repeat their defaults. `HeightRequest` takes `IndicatorHeight` and `BackgroundColor` takes `UnselectedIndicatorColor`, and the local holding 3 is no longer needed. That keeps each default in one place and means the bar and its properties agree from the first moment. The label's own setup does not depend on any of this.

Take a tab with `SelectedColor` blue, `IndicatorColor` orange, and `SetIsSelected(true)`. Under the present lines the label is blue and bold and the bar is blue. Under the new lines the label is still blue and bold, and the bar is orange. If `IndicatorColor` then changes to green, today nothing happens; with the flag true the bar turns green straight away. Leave `IndicatorColor` alone and the bar is blue in both versions, which is the case the strip control relies on.

For the second state, take `UnselectedIndicatorColor` light grey and `IndicatorHeight` 5 on a tab that gets `SetIsSelected(false)`. Today the only possible result is a transparent bar with a height request of 3; afterwards it is light grey with a request of 5. On selection it takes the selected colour and keeps the 5, since `SetIsSelected` never touches the height. I expect the container to be indifferent to this, as the measurement I know of there sums the widths of visible tabs, but a thicker bar does take height from the label in a strip of fixed height.

Tests should pin the fallback first: with nothing set, the bar is `SelectedColor` when selected, transparent when not, and 3 high. Then a custom `IndicatorColor` set before and after `SetIsSelected(true)` should give the same bar, and clearing it should bring `SelectedColor` back. The case most worth keeping is a tab highlighted through `SetIsSelected(true)` while `IsSelected` is still false: changing the unselected colour must leave its bar alone. A last check should confirm that 0 is accepted as a height and -1 is not.

@@ -3,9 +3,10 @@
  * CustomStackLayoutEx with its sibling tabs. Tapping the tab, or setting IsSelected to true, runs
  * UnselectItems. That method restyles every visible sibling through SetIsSelected and reports this
  * tab's IndexTab to the container with SetButtonPosition. SetIsSelected changes only the label's
- * color and weight and the indicator's color, reading TextColor and SelectedColor at the moment it
- * runs. The change callbacks for text, font size and font family push those values straight to the
- * label.
+ * color and weight and the indicator's color, reading the color properties at the moment it runs.
+ * The change callbacks for text, font size and font family push those values straight to the label.
+ * The callbacks for IndicatorColor, UnselectedIndicatorColor and IndicatorHeight restyle the
+ * indicator bar at once, without waiting for the next selection.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -69,6 +70,13 @@
         internal void SetIndicatorColor(Color value)
         {
             IndicatorColor = value;
+
+            // While the tab is shown unselected the bar has its other color, and the new value is
+            // picked up the next time SetIsSelected(true) runs.
+            if (m_IsShownSelected)
+            {
+                m_Indicator.BackgroundColor = GetSelectedIndicatorColor();
+            }
         }
 
         public Color IndicatorColor
@@ -83,6 +91,96 @@
 
                 SetValue(IndicatorColorProperty, value);
                 OnPropertyChanged(nameof(IndicatorColor));
+            }
+        }
+
+        /// <summary>
+        /// The bar color of a selected tab. An IndicatorColor equal to its default counts as not
+        /// given, and the bar then follows SelectedColor like the label does.
+        /// </summary>
+        private Color GetSelectedIndicatorColor()
+        {
+            return IndicatorColor == (Color)IndicatorColorProperty.DefaultValue ? SelectedColor : IndicatorColor;
+        }
+
+        /// <summary>
+        /// The bar color of an unselected tab. Transparent by default, which hides the bar until
+        /// the tab is selected.
+        /// </summary>
+        public static BindableProperty UnselectedIndicatorColorProperty =
+               BindableProperty.Create("UnselectedIndicatorColor",
+                   typeof(Color),
+                   typeof(TabBarButton),
+                   Color.Transparent,
+                   BindingMode.OneWay,
+                   propertyChanged: (bindable, oldValue, newValue) =>
+                   {
+                       var tabBarButton = (TabBarButton)bindable;
+                       tabBarButton.UnselectedIndicatorColor = (Color)newValue;
+                       tabBarButton.SetUnselectedIndicatorColor(tabBarButton.UnselectedIndicatorColor);
+                   });
+
+        internal void SetUnselectedIndicatorColor(Color value)
+        {
+            UnselectedIndicatorColor = value;
+
+            if (!m_IsShownSelected)
+            {
+                m_Indicator.BackgroundColor = value;
+            }
+        }
+
+        public Color UnselectedIndicatorColor
+        {
+            get { return (Color)GetValue(UnselectedIndicatorColorProperty); }
+            set
+            {
+                if (UnselectedIndicatorColor == value)
+                {
+                    return;
+                }
+
+                SetValue(UnselectedIndicatorColorProperty, value);
+                OnPropertyChanged(nameof(UnselectedIndicatorColor));
+            }
+        }
+
+        /// <summary>
+        /// Height of the indicator bar under the label, the same for selected and unselected tabs.
+        /// Negative values are rejected, because a negative HeightRequest means "not set" and would
+        /// give the bar the default height of a BoxView.
+        /// </summary>
+        public static BindableProperty IndicatorHeightProperty =
+               BindableProperty.Create("IndicatorHeight",
+                   typeof(double),
+                   typeof(TabBarButton),
+                   3d,
+                   BindingMode.OneWay,
+                   validateValue: (bindable, value) => (double)value >= 0d,
+                   propertyChanged: (bindable, oldValue, newValue) =>
+                   {
+                       var tabBarButton = (TabBarButton)bindable;
+                       tabBarButton.IndicatorHeight = (double)newValue;
+                       tabBarButton.SetIndicatorHeight(tabBarButton.IndicatorHeight);
+                   });
+
+        internal void SetIndicatorHeight(double value)
+        {
+            m_Indicator.HeightRequest = value;
+        }
+
+        public double IndicatorHeight
+        {
+            get { return (double)GetValue(IndicatorHeightProperty); }
+            set
+            {
+                if (IndicatorHeight == value)
+                {
+                    return;
+                }
+
+                SetValue(IndicatorHeightProperty, value);
+                OnPropertyChanged(nameof(IndicatorHeight));
             }
         }
 
@@ -142,7 +240,8 @@
                    propertyChanged: (bindable, oldValue, newValue) =>
                    {
                        // As with TextColor, a new SelectedColor only shows the next time
-                       // SetIsSelected(true) runs.
+                       // SetIsSelected(true) runs. Only the bar can show it earlier, when
+                       // IndicatorColor goes back to its default on a selected tab.
                        var tabBarButton = (TabBarButton)bindable;
                        tabBarButton.SelectedColor = (Color)newValue;
                        tabBarButton.SetSelectedColor(tabBarButton.SelectedColor);
@@ -255,23 +354,26 @@
                    });
 
         /// <summary>
-        /// When selected, the label and indicator take SelectedColor and the text turns bold. When
-        /// unselected, the label takes TextColor at normal weight, and the indicator turns
-        /// transparent while keeping its height.
+        /// When selected, the label takes SelectedColor and turns bold, and the indicator takes
+        /// IndicatorColor, or SelectedColor while IndicatorColor has its default. When unselected,
+        /// the label takes TextColor at normal weight, and the indicator takes
+        /// UnselectedIndicatorColor while keeping its height.
         /// </summary>
         public void SetIsSelected(bool value)
         {
+            m_IsShownSelected = value;
+
             if (value)
             {
                 m_Label.TextColor = SelectedColor;
                 m_Label.FontAttributes = FontAttributes.Bold;
-                m_Indicator.BackgroundColor = SelectedColor;
+                m_Indicator.BackgroundColor = GetSelectedIndicatorColor();
             }
             else
             {
                 m_Label.TextColor = TextColor;
                 m_Label.FontAttributes = FontAttributes.None;
-                m_Indicator.BackgroundColor = Color.Transparent;
+                m_Indicator.BackgroundColor = UnselectedIndicatorColor;
             }
         }
 
@@ -306,6 +408,10 @@
 
         private readonly Label m_Label;
         private readonly BoxView m_Indicator;
+
+        // The look last applied by SetIsSelected. IsSelected cannot stand in for it, because
+        // SetIsSelected is also called directly and leaves that property as it was.
+        private bool m_IsShownSelected;
 
         public TabBarButton(CustomStackLayoutEx buttonContainer, int indexTab, Label label)
         {
@@ -317,9 +423,6 @@
             this.VerticalOptions = LayoutOptions.FillAndExpand;
             this.HorizontalOptions = LayoutOptions.Center;
             this.Spacing = 0;
-
-            // Height of the indicator bar under the label.
-            double height = 3;
 
             // A caller-supplied label is reused, and the lines below overwrite its layout,
             // alignment, size of 16, truncation and side margins.
@@ -335,12 +438,12 @@
             m_Label.Margin = new Thickness(10, 0, 10, 0);
 
             
-            // Fills the tab's width and stays transparent until this tab is selected.
+            // Fills the tab's width and starts with the look of an unselected tab.
             m_Indicator = new BoxView()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = height,
-                BackgroundColor = Color.Transparent
+                HeightRequest = IndicatorHeight,
+                BackgroundColor = UnselectedIndicatorColor
             };
 
             this.Children.Add(m_Label);
